After a prune, the MEP systems tally still keeps a summary entry for a group whose elements have all disappeared from the model. The entry just ends up with an empty id list, yet it still counts towards the number of groups reported as being in the model, so the run overstates what was built. Once a prune takes a group's last id, that group should no longer appear among the built groups. Groups that keep some ids, and groups that were committed with no ids at all, should stay as they are, in the same order. The per-call id lists should remain available, emptied ones included.

Prune is the rollback half of this tally. It hands CommittedIds, RefMap and Created to RevitCreatedRules.PruneGone, then strips the same ids from each group's own list with g?.RemoveAll(set.Contains). Because the object in Built holds that very list instance as its ids member, the summary loses the ids too. That is where the work stops: the result of RemoveAll is thrown away, and nothing looks at whether the list has just become empty. Built itself is never touched.

The consequence is a summary that says a group was built while holding nothing that exists. This matters because the caller uses Built.Count directly in its message, as the number of group(s) that are in the model, and also publishes Built as builtSystems. An entry with its group name, systems and steps but an empty ids list reads like a successful group, and the count agrees with it.

Take two groups, the first committed with ids 101 and 102, the second with id 201, and a model check that reports 201 as gone. Under the present lines the second list becomes empty, Built still has two entries, and a count taken afterwards is 2. With the new lines RemoveAll returns 1 for the second list and its Count is 0, so its summary leaves Built and the count is 1. If instead only 102 is gone, the first list shrinks to 101, its Count is still above zero, and both summaries stay, exactly as now.

The condition has to be "emptied by this removal", not merely "empty". A group can be committed with no ids, for instance when every step in it yields nothing to record. The model check says nothing about such a group, so Prune has no grounds for dropping it. RemoveAll returns 0 for that list, and that is enough to skip it. The same test makes a repeated Prune harmless: a list emptied earlier gives 0 the next time round. The null tolerance of the present call is kept by checking g first.

Next I need a way to get from an emptied list to its summary. Built is a List<object> of anonymous objects, so reading the ids member back out would take reflection or dynamic, which is a poor trade for something AddBuilt already has in hand. Matching by position between GroupIds and Built looks tempting, but it only holds until the first summary is dropped; after that the indexes drift apart unless GroupIds is trimmed as well. GroupIds is documented as one list per AddBuilt call, in call order, and I do not want to break that promise for anyone who relies on it.

So AddBuilt keeps a small private record pairing the committed list with its summary, and the lookup goes by reference on both sides. Reference comparison is deliberate: two groups could hold equal contents, and two emptied lists certainly do, yet each must lead only to its own entry. I also prefer this to replacing the anonymous summary with a named class that carries its own state, since the caller publishes those objects and their member names and shape should stay as they are.

Removal has to happen inside the existing Built list and not by building a filtered copy. The field is readonly, and the caller places that same list in its extras, so whichever side of the prune that assignment falls on, it ends up with the corrected contents. RemoveAll on Built also leaves the remaining summaries in their original order. The value Prune returns, the list AddBuilt returns and the ids left in CommittedIds are not affected by any of this.

One consequence on the caller's side deserves checking. It derives a committed flag from Built.Count > 0. If that flag is taken before the prune and every group then vanishes, the message would say 0 group(s) are in the model; if it is taken afterwards, the run falls into the branch saying no element of this run is in the model. Both are truthful, where today's count is not, so I leave the caller alone.

The comments need to follow, because the header and the field descriptions would otherwise suggest that Built and GroupIds always match one to one. Tests should pin down four things: a fully gone group leaves Built while its empty list stays in GroupIds; a partly gone group keeps its summary with the surviving ids; a group committed without ids survives a prune that removes ids elsewhere; and with three groups where the middle one vanishes, the first and third remain in order, including when a second prune then empties the third.

@@ -2,7 +2,8 @@
  * Collects each committed MEP system group's ids, reference-map entries, created entries and
  * summary in five shared public fields. AddBuilt appends one group at a time. Prune later removes
  * the ids that a model-presence check reports as gone from all of those collections. Prune only
- * affects ids already added by earlier AddBuilt calls.
+ * affects ids already added by earlier AddBuilt calls. A group that loses its last id this way
+ * also loses its entry in Built, so Built does not list groups that have vanished from the model.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,28 @@
     /// </summary>
     internal sealed class MepIrSystemsTally
     {
+        /// <summary>
+        /// One summary per built group, in AddBuilt order. Prune takes out the summary of a group
+        /// whose last id it removes; a group that was committed without ids stays.
+        /// </summary>
         public readonly List<object> Built = new List<object>();
         public readonly List<string> CommittedIds = new List<string>();
         public readonly JArray RefMap = new JArray();
         public readonly List<CreatedEntry> Created = new List<CreatedEntry>();
         /// <summary>
         /// One list per AddBuilt call, in call order; each is the same list instance returned by
-        /// AddBuilt and stored in that group's Built entry.
+        /// AddBuilt and stored in that group's Built entry. A list emptied by Prune stays here,
+        /// although its Built entry is dropped.
         /// </summary>
         public readonly List<List<string>> GroupIds = new List<List<string>>();
 
-        /// <summary>Rollback half: drop every committed id whose element is no longer in the model.</summary>
+        // Ties each id list to its summary; positions in GroupIds and Built can differ after a Prune.
+        private readonly List<GroupEntry> _groups = new List<GroupEntry>();
+
+        /// <summary>
+        /// Rollback half: drop every committed id whose element is no longer in the model, and the
+        /// summary of every group that has no id left because of it.
+        /// </summary>
         public List<string> Prune(Func<string, bool> inModel)
         {
             var removed = RevitCreatedRules.PruneGone(CommittedIds, RefMap, Created, inModel);
@@ -45,7 +57,12 @@
             {
                 // Because Built entries hold these same list instances, this removal also drops
                 // the ids from each group's summary.
-                g?.RemoveAll(set.Contains);
+                if (g == null || g.RemoveAll(set.Contains) == 0 || g.Count > 0)
+                {
+                    continue;
+                }
+                // This removal took the group's last id, so nothing of it is in the model.
+                DropSummary(g);
             }
             return removed;
         }
@@ -65,14 +82,40 @@
             }
             // A null created list is treated as empty.
             Created.AddRange(created ?? new List<CreatedEntry>());
-            Built.Add(new
+            var summary = new
             {
                 group = group.Group,
                 systems = group.Systems ?? new List<string>(),
                 steps = group.Steps,
                 ids = committed
-            });
+            };
+            Built.Add(summary);
+            _groups.Add(new GroupEntry(committed, summary));
             return committed;
+        }
+
+        /// <summary>Takes the summary that belongs to an emptied id list out of Built.</summary>
+        private void DropSummary(List<string> ids)
+        {
+            // Compared by reference: emptied lists all look alike by content.
+            foreach (var entry in _groups.Where(x => ReferenceEquals(x.Ids, ids)).ToList())
+            {
+                Built.RemoveAll(b => ReferenceEquals(b, entry.Summary));
+                _groups.Remove(entry);
+            }
+        }
+
+        /// <summary>One group's id list together with the summary object placed in Built.</summary>
+        private sealed class GroupEntry
+        {
+            public readonly List<string> Ids;
+            public readonly object Summary;
+
+            public GroupEntry(List<string> ids, object summary)
+            {
+                Ids = ids;
+                Summary = summary;
+            }
         }
     }
 }
